The enrolment, disable and revoke times on the device detail record are named and documented as UTC, yet they keep whatever offset they are given. A time supplied at +02:00 comes back at +02:00, so anyone who reads its clock time or date, trusting the name, gets the wrong hour and sometimes the wrong day. These three times should always come back as UTC with a zero offset while denoting the same instant. Times that are already UTC, and times that are absent, must come back exactly as they do today.

EnrolledAtUtc, DisabledAtUtc and RevokedAtUtc are plain auto-properties of type DateTimeOffset?. Their names end in Utc and their summaries open with "UTC timestamp", but nothing in them enforces that. A DateTimeOffset carries a clock time and an offset, and an auto-property stores both as given. The promise therefore holds only when whoever fills the record happens to pass a value at offset zero.

The instant itself is never wrong, which makes the fault easy to miss. Subtracting two such values or comparing them works, because DateTimeOffset does that on the UTC instant. It goes wrong when somebody trusts the name and reads DateTime, Date or Hour, or formats the value without its offset. Serialised output probably carries the foreign offset too, so a reader that cuts the text down to its date and time would show a local time as if it were UTC.

Take an enrolment set to 2024-03-05T01:30:00+02:00. At present EnrolledAtUtc returns exactly that: Offset is two hours and DateTime is 01:30 on 5 March. The true UTC time is 23:30 on 4 March, so both the hour and the day mislead. With conversion in the init accessor the property returns 2024-03-04T23:30:00+00:00. A value of 2024-03-05T09:00:00+00:00 comes back as 09:00 at offset zero before and after, so correct input sees no difference.

I want the conversion in the record and not in the code that fills it. The type is what makes the claim, and every route to these properties, whether an object initialiser, a with expression or a deserialiser that uses the setter, goes through init. Converting at each place that builds the record would leave the claim dependent on the next author remembering it. Converting in the getter would also give the right answer, but it would repeat the work on every read and leave the stored state at odds with the name.

Changing the type to DateTime with a UTC kind would be another way to rule out foreign offsets, but it would break code that assigns or reads a DateTimeOffset? today. Rejecting a non-zero offset with an exception is also too harsh: the value identifies a valid instant, and converting it loses nothing except the offset it arrived with. So names, types and accessors stay as they are, and each property gains a private readonly backing field, which an init accessor is allowed to assign.

Absent values matter here, since each summary gives null a meaning: not yet enrolled, never disabled, never revoked. The null-conditional call to ToUniversalTime passes null straight through, so that meaning survives. The extremes are safe as well, because a DateTimeOffset can only be constructed when its UTC time is in range, so converting an existing value to UTC does not overflow.

Because this is a record, I also check what backing fields do to its generated members. Equality compares instance fields, and DateTimeOffset equality compares instants, so two details that differ only in the offset of these times are as equal after the conversion as before it. The private fields do not appear in the generated text form, which prints public members, and a with expression copies the values already converted. The one thing a caller can notice is the intended one: a non-zero offset no longer comes back. I put that in the documentation of the type and of each property, so nobody expects the local offset to survive.

A test should set each of the three properties to a value at +02:00 that crosses midnight and assert both that Offset is zero and that the clock time is the UTC one. Asserting plain equality with the expected value is not enough, since that passes under the present code too; EqualsExact or a check on Offset is needed. Further cases should pin down that null stays null, that a value at offset zero is returned unchanged, and that assigning through a with expression converts in the same way.

@@ -15,6 +15,12 @@
 /// (Heimdall-approved ops — NOT agent-claimed; the two sets are
 /// different). Both are <c>IReadOnlyList</c> here because they are never
 /// mutated after hydration.
+/// </para>
+///
+/// <para><see cref="EnrolledAtUtc"/>, <see cref="DisabledAtUtc"/> and
+/// <see cref="RevokedAtUtc"/> are converted to UTC when they are set, so their
+/// clock time can be read as UTC whatever offset the value was supplied with.
+/// The instant is kept; the supplied offset is not.
 /// </para>
 /// </summary>
 public sealed record FleetDeviceDetail
@@ -72,15 +78,39 @@
 
     /// <summary>UTC timestamp of the successful enrolment. <c>null</c> on
     /// pre-enrolled rows.</summary>
-    public DateTimeOffset? EnrolledAtUtc { get; init; }
+    /// <remarks>Always at offset zero: a value supplied with another offset is
+    /// converted to the same instant in UTC.</remarks>
+    public DateTimeOffset? EnrolledAtUtc
+    {
+        get => _enrolledAtUtc;
+        init => _enrolledAtUtc = value?.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset? _enrolledAtUtc;
 
     /// <summary>UTC timestamp of the last <c>PATCH /api/fleet/devices/{id}
     /// { status: "Disabled" }</c>. <c>null</c> if never disabled.</summary>
-    public DateTimeOffset? DisabledAtUtc { get; init; }
+    /// <remarks>Always at offset zero: a value supplied with another offset is
+    /// converted to the same instant in UTC.</remarks>
+    public DateTimeOffset? DisabledAtUtc
+    {
+        get => _disabledAtUtc;
+        init => _disabledAtUtc = value?.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset? _disabledAtUtc;
 
     /// <summary>UTC timestamp of the last <c>PATCH /api/fleet/devices/{id}
     /// { status: "Revoked" }</c>. <c>null</c> if never revoked.</summary>
-    public DateTimeOffset? RevokedAtUtc { get; init; }
+    /// <remarks>Always at offset zero: a value supplied with another offset is
+    /// converted to the same instant in UTC.</remarks>
+    public DateTimeOffset? RevokedAtUtc
+    {
+        get => _revokedAtUtc;
+        init => _revokedAtUtc = value?.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset? _revokedAtUtc;
 
     /// <summary>Heimdall-approved agent operations for this device (never
     /// agent-reported). Renders the console's Permissions tab — a different
